When a contract occupancy sensor is not found, the event we publish carries only the key that was searched for. A subscriber cannot tell whether someone was updating, removing or just reading the record. Those cases deserve different reactions: a missing record is harmless for a removal, but for an update it means data was not applied.

Let publishers state which of these they were attempting, and let subscribers read it and ask whether the absence already satisfies the request. Publishers that say nothing must keep compiling and be reported as unspecified. The published event may gain this one extra value.

The event says that a sensor record is missing and which key was looked up, and the comment in the constructor states that limit outright: only the eight key fields, because no stored record exists to supply more. The second half of that is right, since there is no record to copy from. But the operation that went looking is not part of the record. The publisher presumably knows it when it raises the event, and at present it has no place to put it.

The consequence falls on the subscriber. Take a removal and an update that both look for the same key, ending in tipoEventoSensor 2 and eventoSensor 9. Today both produce events with identical key values, with EventoSensor equal to 9 in each, and nothing declared in this class separates them. A subscriber has to alarm on both or ignore both. Alarming on the removal is noise, because the record is already gone. Ignoring the update hides a change that never reached storage.

I want the operation to be a closed set of names rather than free text or another int. The constructor already ends in a run of int arguments, and one more would be easy to swap with its neighbour without the compiler objecting. An enum declared inside the event gives the compiler something to check and keeps the vocabulary next to the only message that uses it. Its members are NaoInformada, Atualizacao, Remocao and Consulta, with explicit numbers so that reordering them later cannot quietly change their meaning.

NaoInformada has to be zero. It is the value an enum takes when nobody sets it, so a publisher that does not know about the new argument, or an older message read back without the field, should end up as unspecified and not as an update or a removal. How messages are read back depends on the serializer, which I still have to check, but zero is the safe choice whichever one it is.

For the constructor I weigh a second overload against an optional last parameter. An overload would keep the exact old signature, but two public constructors with parameters can confuse serializers that choose a constructor by themselves, and this type offers only get-only properties to fill. One constructor with an optional ninth parameter avoids that question. Existing calls with eight arguments, positional or named, still compile. The cost is that separately built assemblies calling it must be recompiled, because the default value is filled in at the call site, and code that builds the event through reflection with exactly eight arguments would need a look.

Subscribers also need an answer to the question they actually have, which is whether the absence already gives the requester what was wanted. If each of them compares the operation for itself, they will sooner or later disagree, so I put that rule on the event as AusenciaAtendeOperacao. It is a method and not a property on purpose: serializers that write out public properties would otherwise add a derived value to the message. The only new data is OperacaoSolicitada, and its parameter has the same name apart from the initial capital, as with eventoSensor and EventoSensor.

With the same key, an update that passes Atualizacao now yields OperacaoSolicitada equal to Atualizacao, and the method returns false. A removal that passes Remocao yields Remocao, and the method returns true. An old call that stops at eventoSensor 9 yields NaoInformada and false, so a subscriber that cannot know the intent does not treat the absence as harmless. EventoSensor is 9 in all three.

A number outside the enum, say 7 cast to the type, is the remaining edge. I leave the constructor accepting it. Throwing there would make an older subscriber fail on a message from a newer publisher that has learned another operation, and the method already answers false for anything but a removal, which is the cautious result. The constructor comment becomes untrue once a ninth value is carried, so it has to be reworded, keeping the point that no stored record can supply anything further. The class documentation should also say why the operation matters.

Tests should pin four things: eight arguments give NaoInformada and false, Remocao gives true, Atualizacao and Consulta give false, and the key values come through unchanged whichever operation is given. A check that NaoInformada is numerically zero is worth having too, since the fallback rests on it. If messages are stored or sent between services, a round trip with and without the new field would confirm the serializer assumption. Publishers can then adopt the argument one at a time.

@@ -7,8 +7,38 @@
     /// <summary>
     /// Representa o evento de que o sensor de ocupação do contrato não foi encontrado.
     /// </summary>
+    /// <remarks>
+    /// Além da chave pesquisada, o evento informa a operação que procurava o registro, pois a
+    /// ausência é aceitável em uma remoção, mas não em uma atualização.
+    /// </remarks>
     public class SensorOcupacaoContratoNaoEncontrada : EventMessage
     {
+        /// <summary>
+        /// Operações que podem procurar um sensor de ocupação do contrato.
+        /// </summary>
+        public enum TipoOperacao
+        {
+            /// <summary>
+            /// A operação não foi informada por quem publicou o evento.
+            /// </summary>
+            NaoInformada = 0,
+
+            /// <summary>
+            /// O registro seria atualizado.
+            /// </summary>
+            Atualizacao = 1,
+
+            /// <summary>
+            /// O registro seria removido.
+            /// </summary>
+            Remocao = 2,
+
+            /// <summary>
+            /// O registro seria apenas consultado.
+            /// </summary>
+            Consulta = 3
+        }
+
         /// <summary>
         /// Construtor da classe com parâmetros.
         /// </summary>
@@ -20,6 +50,7 @@
         /// <param name="eventoOcupacao">Evento de ocupação do sensor de ocupação do contrato</param>
         /// <param name="tipoEventoSensor">Tipo do evento do sensor de ocupação do contrato</param>
         /// <param name="eventoSensor">Evento do sensor de ocupação do contrato</param>
+        /// <param name="operacaoSolicitada">Operação que procurava o sensor de ocupação do contrato</param>
         public SensorOcupacaoContratoNaoEncontrada(
             DateTime identidade,
             DateTime dataInicioSessao,
@@ -28,10 +59,12 @@
             int tipoEventoOcupacao,
             int eventoOcupacao,
             int tipoEventoSensor,
-            int eventoSensor)
+            int eventoSensor,
+            TipoOperacao operacaoSolicitada = TipoOperacao.NaoInformada)
         {
-            // This event carries only the eight key fields that were searched for, because no
-            // stored record exists to supply any further data.
+            // This event carries only the eight key fields that were searched for and the
+            // operation that searched for them, because no stored record exists to supply any
+            // further data.
             Identidade = identidade;
             DataInicioSessao = dataInicioSessao;
             Dispositivo = dispositivo;
@@ -40,6 +73,7 @@
             EventoOcupacao = eventoOcupacao;
             TipoEventoSensor = tipoEventoSensor;
             EventoSensor = eventoSensor;
+            OperacaoSolicitada = operacaoSolicitada;
         }
 
         /// <summary>
@@ -81,5 +115,19 @@
         /// Obtém o evento do sensor de ocupação do contrato.
         /// </summary>
         public int EventoSensor { get; }
+
+        /// <summary>
+        /// Obtém a operação que procurava o sensor de ocupação do contrato.
+        /// </summary>
+        public TipoOperacao OperacaoSolicitada { get; }
+
+        /// <summary>
+        /// Indica se a ausência do registro já atende à operação solicitada.
+        /// </summary>
+        /// <returns>Verdadeiro somente quando a operação solicitada é uma remoção</returns>
+        public bool AusenciaAtendeOperacao()
+        {
+            return OperacaoSolicitada == TipoOperacao.Remocao;
+        }
     }
 }
